Agents can end up in two conversations at once. When the initiator and the recipient are each in a different conversation, the initiator joins the recipient's conversation without leaving its own. When the recipient's conversation is full, a fresh conversation is started while the initiator stays in its old one. When both already talk in the same conversation, the initiator is added to it again, or split off into a second one if it is full. Each agent should belong to at most one conversation at any moment, so the talking indicator and IsConversing report a single, consistent state.

Communications keeps a flat list of conversations, and nothing stops an agent from being a participant in more than one of them. The only lookup is ConversationInvolving, which returns the first match in list order. So if an agent does get into two conversations, IsConversing, ConversationJobIndicatorId and RemoveParticipantFromConversation all act on whichever one happens to come first. The second membership is invisible to the rest of the class but still live inside that other conversation.

The routing in Converse is where the second membership comes from. It checks the recipient's conversation first and hands it to JoinOrStartNew with the initiator as the "other" agent. The initiator's own conversation is looked up only when the recipient has none. So if the recipient is in A and the initiator is in B, the initiator's membership in B is never looked at.

Take A with two participants, the recipient R and some X, and B holding the initiator I and some Y. Today A's count of 2 is below MaxParticipants of 4, so A.AddParticipant(I, ...) runs and I is now in both A and B. Which one drives I's talking indicator depends only on list order. If A instead holds four participants, R is removed from A and the new conversation is added, with R and I, probably, as its participants. I still sits in B as well.

The same-conversation case is worse. If R and I are both already in A with three participants, the recipient branch calls A.AddParticipant(I, ...) for someone who is already there. What Conversation does with a duplicate still has to be checked, but it cannot be intended. If A holds four, R leaves A and a new conversation with R and I is registered while I remains in A. Again I is in two conversations.

The invariant I want is that every agent is in at most one conversation registered here. That needs two things. First, an agent that is about to join or start a conversation must first leave whatever it is already in. Second, two agents who already share a conversation must not be routed anywhere.

For the same-conversation case I return from Converse without doing anything. Both agents are already talking together, so there is nothing to join. Starting a separate conversation would pull them out of their group for no gain. The alternative the code hints at is to let JoinOrStartNew handle it. That either re-adds a participant or splits the pair across two conversations, which is exactly the problem. I compare the two lookups by reference, and only when the recipient's is non-null, so two agents who are in no conversation still fall through to the plain registration.

For leaving, I add a private LeaveAllConversations(agent, dateTime). It walks the list and calls RemoveParticipantImmediately on every conversation whose IsParticipant reports the agent. It removes from all of them, not just the first, so any inconsistency left over from earlier repairs itself the next time the agent is routed. RemoveParticipantImmediately changes the conversation's participants, not the conversations list, so calling it inside the foreach over conversations is safe. That is unlike the removal in Update, which needs the scratch list.

JoinOrStartNew keeps its signature and its branching on ParicipantCount against MaxParticipants. It now starts by making the other agent leave all its conversations, using world.DateTime just as the existing removal already does. In the full branch, the agent already in the existing conversation leaves through the same helper instead of a single RemoveParticipantImmediately call, and the new conversation is then registered. In the join branch, AddParticipant runs as before, now for an agent that is free. Making the other agent leave before the count check cannot change the count of existing. The same-conversation return in Converse guarantees the other agent is not a member of it.

Converse now looks up both conversations up front rather than looking up the initiator's only after the recipient branch falls through. The recipient-first priority stays: when both are in different conversations, the initiator is still routed into the recipient's one. The initiator branch is unchanged apart from reusing the earlier lookup. In that branch the recipient is in no conversation, so the leave call for it finds nothing and behaviour matches today. The final branch still adds the given conversation unchanged.

RemoveParticipantFromConversation switches to the new helper as well. For an agent in exactly one conversation it does the same as today. For an agent in none it still does nothing. Only an agent wrongly listed in several conversations now leaves all of them instead of just the first.

Under the new lines, the first example goes like this. R is in A with X, and I is in B with Y. I is removed from B, and then A.AddParticipant(I, ...) runs, so I is only in A. B is left with Y alone and probably finishes through its own Update. With A full at four, I leaves B, R leaves A, and the new conversation is registered. Each of R and I is then in one conversation. With R and I both in A at three or four participants, Converse returns and A is untouched. Today that case either duplicates I in A or puts I in two conversations.

One consequence callers may notice is that an agent pulled out of a conversation mid-way gets its RemoveParticipantImmediately treatment at the moment it joins elsewhere. Probably that ends its clips in the old conversation early, which is exactly what happens today to the agent in a full conversation. ConcludeConversations and Update are not affected. Conversations that drop to one participant are expected to report IsFinished in their own Update, as they already must when RemoveParticipantFromConversation removes someone. That still has to be checked against Conversation, but it is no new requirement.

The file header and the comments in Converse and JoinOrStartNew describe the routing, so they need to mention the single-membership rule and the same-conversation early return. Otherwise they would become misleading. The comment on RemoveParticipantFromConversation also needs to say it leaves every listing conversation.

A test should pin down several cases. Converse between agents in two different conversations leaves each of them in exactly one, checked through IsConversing and by counting conversations for which IsParticipant holds. The full-conversation case leaves the initiator out of its old conversation. A second Converse between two agents already in the same conversation changes neither the participant count nor the number of conversations. Converse between two idle agents still registers the given conversation as is. RemoveParticipantFromConversation on an idle agent remains a no-op.

@@ -3,8 +3,9 @@
  * conversation, gathers the finished ones in a scratch list, and removes them after the loop.
  * Converse sends a new conversation into the recipient's or initiator's existing one, or registers
  * it as its own entry. The participant cap can make an agent leave a full conversation so the new
- * one starts separately. The talking indicator is chosen from the conversation's hate and love
- * counts.
+ * one starts separately. An agent is in at most one conversation: before joining or starting one
+ * it leaves any other, and two agents already talking together are not routed again. The talking
+ * indicator is chosen from the conversation's hate and love counts.
  */
 using Fentato.Dwergheim.Generation;
 using Fentato.Dwergheim.Shared;
@@ -57,16 +58,25 @@
 
         internal void Converse(Entities.Agents.Agent initiator, Entities.Agents.Agent recipient, Conversation conversation, ActivityInteractable world)
         {
+            var recipientConversation = ConversationInvolving(recipient);
+            var initiatorConversation = ConversationInvolving(initiator);
+
+            // Both already talk in the same conversation, so they are together already. Routing
+            // would only add one of them a second time or split them into two conversations.
+            if (recipientConversation != null && recipientConversation == initiatorConversation)
+            {
+                return;
+            }
+
             // The recipient's conversation is checked before the initiator's, so the initiator is
-            // routed into the recipient's conversation when both are in one.
-            var recipientConversation = ConversationInvolving(recipient);
+            // routed into the recipient's conversation when both are in different ones. The
+            // initiator leaves its own conversation on the way.
             if (recipientConversation != null)
             {
                 JoinOrStartNew(recipient, initiator, conversation, recipientConversation, world);
                 return;
             }
 
-            var initiatorConversation = ConversationInvolving(initiator);
             if (initiatorConversation != null)
             {
                 JoinOrStartNew(initiator, recipient, conversation, initiatorConversation, world);
@@ -95,8 +105,9 @@
 
         internal void RemoveParticipantFromConversation(Entities.Agents.Agent agent, DwergDateTime dateTime)
         {
-            // Does nothing when the agent is in no conversation.
-            ConversationInvolving(agent)?.RemoveParticipantImmediately(agent, dateTime);
+            // Does nothing when the agent is in no conversation. Every conversation that lists the
+            // agent is left, not only the first one.
+            LeaveAllConversations(agent, dateTime);
         }
 
         /// <summary>
@@ -119,16 +130,34 @@
         {
             // Once the existing conversation has 4 or more participants, the agent already in it
             // leaves, and newConversation is added on its own. Below that, the other agent joins
-            // the existing one.
+            // the existing one. In both cases the other agent first leaves any conversation it is
+            // in, so no agent ends up in two at once. The other agent is never in existing itself,
+            // because Converse returns early for that case, so its count is unaffected.
+            LeaveAllConversations(other, world.DateTime);
             if (existing.ParicipantCount >= MaxParticipants)
             {
                 // They can't join that one, make their own.
-                existing.RemoveParticipantImmediately(inConversation, world.DateTime);
+                LeaveAllConversations(inConversation, world.DateTime);
                 this.conversations.Add(newConversation);
             }
             else
             {
                 existing.AddParticipant(other, newConversation, world);
+            }
+        }
+
+        /// <summary>
+        /// Removes the agent from every conversation that lists it. Only participants change
+        /// here, not the conversations list, so removing inside the foreach is safe.
+        /// </summary>
+        private void LeaveAllConversations(Entities.Agents.Agent agent, DwergDateTime dateTime)
+        {
+            foreach (var conversation in conversations)
+            {
+                if (conversation.IsParticipant(agent))
+                {
+                    conversation.RemoveParticipantImmediately(agent, dateTime);
+                }
             }
         }
 
